Every export data item currently ends with a page break, so each one starts on a fresh page. A dashboard export made of several short parts therefore becomes a Word document with one mostly empty page per part, and whoever uses the builder cannot ask for anything else. Let calling code choose to have items follow one another on the same page, with consecutive items still visibly separated and tables from neighbouring items not running together. Breaks inside a single item should stay. Unless a caller asks for this, documents must come out exactly as they do today.

The body is filled item by item, and the end of the loop over `exportContext.Data` enforces one rule. If the last element in the body is not a paragraph, or its first grandchild is not a `SymbolChar`, a break page is appended. Whatever an item contains, the next one therefore begins on a new page. Only after the loop is a trailing break taken off, so that the document does not end with one. Nothing in that rule consults a setting, so a caller with ten two-line parts gets ten pages.

What is missing is a choice, and I want it to belong to the builder. `ExportContext` and its setting object are defined elsewhere and probably serve other export formats too, so a Word layout switch does not obviously fit there. Both places in the program that create the builder call `new WordBuilder()` without arguments, so a public property with an initial value of true leaves them compiling and behaving as they do now. I call it `StartDataItemsOnNewPage`, because that describes the present behaviour and makes false the opt-in.

Skipping the append at the end of the loop is not enough on its own. As the header comment says, each chunk is already followed by a break page unless one ends it, so an item's last chunk normally leaves a break in the body before the end-of-item check runs. With the check merely bypassed, the items would still land on separate pages. The trailing break has to go as well, and that is the first thing the new `JoinNextDataItem` does.

I considered deciding this where the chunks are written, by not emitting a break after the last one. That would mean working out which chunk is the last non-empty one, and it would miss content that brings its own closing break. Taking the trailing break off once the item is complete covers both cases. It also uses the same `SymbolChar` test that the code after the loop uses, so the two places agree on what a break looks like. The cost is an existing ambiguity: a final paragraph that begins with a symbol for some other reason is treated as a break, as already happens at the end of the document.

Removing the break creates a new problem when items end and begin with tables, which is the normal shape when chunks are wrapped in a centered table. Word displays two tables with nothing between them as one. An empty paragraph after the item keeps them apart and gives other content some visible spacing. I add it only when the last body element has children. An empty body gets no leading blank line, and an item that writes nothing does not add a second blank paragraph after the previous one.

Take two items that each produce one centered table, T1 and T2. Under the present lines the body ends up as T1, break, T2, because the second break is removed after the loop. With the property set to false, the first item's break is replaced and the body is T1, empty paragraph, T2. With the property left at true, the original condition runs unchanged and the result is T1, break, T2 again.

The last item needs separate treatment, because it has no successor to be joined to. The new branch runs only while `dataIndex` is below `Count - 1`, so no spacer follows the final content, and the existing removal after the loop still takes off its break. A break between two chunks of the same item is never the last body element at that point, so it survives. The header comment has to mention the option, since its account of breaks would otherwise be incomplete.

Tests should pin the default first: two items with the property untouched still have a break between them and none at the end. With false, the same input should give no break between the items and exactly one empty paragraph, both for centered tables and for plain paragraphs. Two more cases are worth having: an item with an internal break that must remain, and an empty item between two filled ones, which should leave a single spacer. Whether the export provider should offer this choice to end users is a separate question that still has to be settled.

@@ -3,7 +3,8 @@
  * builds the report content, adds dashboard title and filter paragraphs for dashboard exports,
  * drops chart content elements and splits the rest into chunks at break-page elements. Each chunk
  * is appended either directly or wrapped in a centered one-cell table, followed by a break page
- * unless one already ends it.
+ * unless one already ends it. When StartDataItemsOnNewPage is false, the break between two data
+ * items is replaced by an empty paragraph, so that the items share pages.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,6 +24,12 @@
 {
     public partial class WordBuilder
     {
+        /// <summary>
+        /// Gets or sets whether every export data item starts on a new page. When false, an item
+        /// follows the previous one on the same page and only the breaks inside an item are kept.
+        /// </summary>
+        public bool StartDataItemsOnNewPage { get; set; } = true;
+
         private void FillDocumentBody(WordprocessingDocument document, ExportContext exportContext)
         {
             var body = document.MainDocumentPart.Document.Body;
@@ -105,12 +112,19 @@
                     }
                 }
 
-                // Each data item ends with a break: one is added unless the body already ends in a
-                // paragraph whose first grandchild is a SymbolChar.
-                if (body.LastChild as Paragraph == null
-                    || body.LastChild?.FirstChild?.FirstChild as SymbolChar == null)
+                if (this.StartDataItemsOnNewPage)
                 {
-                    body.Append(WordBuilderHelper.CreateBreakPage());
+                    // Each data item ends with a break: one is added unless the body already ends
+                    // in a paragraph whose first grandchild is a SymbolChar.
+                    if (body.LastChild as Paragraph == null
+                        || body.LastChild?.FirstChild?.FirstChild as SymbolChar == null)
+                    {
+                        body.Append(WordBuilderHelper.CreateBreakPage());
+                    }
+                }
+                else if (dataIndex < exportContext.Data.Count - 1)
+                {
+                    JoinNextDataItem(body);
                 }
             }
 
@@ -120,5 +134,22 @@
                 body.RemoveChild(body.LastChild);
             }
         }
+
+        // Prepares the body so that the next data item continues on the current page.
+        private static void JoinNextDataItem(Body body)
+        {
+            // The last chunk of the item has usually left a break behind.
+            if (body.LastChild?.FirstChild?.FirstChild as SymbolChar != null)
+            {
+                body.RemoveChild(body.LastChild);
+            }
+
+            // Word shows adjacent tables as one, so an empty paragraph keeps the items apart. None
+            // is added to an empty body or after an element that is already empty.
+            if (body.LastChild?.FirstChild != null)
+            {
+                body.Append(new Paragraph());
+            }
+        }
     }
 }
